Accounts migrated from a SQL Server Membership database can only sign in when their stored hash is a salted SHA-1 hash. The Membership provider can also be configured for SHA-256 or SHA-512, in plain salted or HMAC form. Users from such an installation are always refused, even with the right password, and their hashed security answers never match. Both checks should accept those four variants as well. Rows that are already migrated must work without running the migration again, so stored formats stay as they are, and existing SHA-1 accounts must behave exactly as today.

All migrated passwords that are stored as a salted hash end up in VerifyUnicodeSha1. It decodes the salt, puts it in front of the UTF-16 bytes of the password, runs SHA1 over the result and compares the digest with the decoded stored hash. Three stored password layouts feed this helper, and each turns a true result into SuccessRehashNeeded. Hashed security answers do not use it, but VerifyMigratedUnicodeSha1 repeats the same steps on the lowercased answer. SHA-1 is therefore fixed in two places, and no other algorithm is ever tried.

That covers only part of what the Membership provider can write. Its hash algorithm is a configuration setting, and an application that runs it with HMACSHA256 or SHA512 stores a longer digest in the same password column. The migration service carries the stored hash over through WrapMembershipHash, so a longer digest probably arrives here unchanged. The failure then shows up only at sign-in, where it looks just like a mistyped password.

Take the salt AQIDBAUGBwgJCgsMDQ4PEA==, which decodes to the 16 bytes 1 to 16, and the password Pa55. The password becomes 8 bytes in UTF-16, so the present code hashes 24 bytes and gets a 20-byte SHA-1 digest. If the stored hash was made with HMACSHA256 it decodes to 32 bytes. CryptographicOperations.FixedTimeEquals returns false for spans of different length, so no password can ever match that row.

The first question is how to know which algorithm a row needs. The migrated layout has a middle segment between salt and hash, and migratedParts[1] is never read, so it could in principle carry an algorithm name. That would help only rows written from now on, and it would change a format that saved data already uses. It would also leave out the other two password layouts, which hold just a salt and a hash.

The size of the decoded hash already gives most of the answer. SHA-1 produces 20 bytes, the SHA-256 family 32 and the SHA-512 family 64, and these sizes do not overlap. If I choose the algorithm from storedHash.Length, every row that is already in the database works with no second migration and no new setting. Nothing that is written to storage has to change.

Size alone does not separate HMACSHA256 from plain SHA256, because both give 32 bytes. For those rows I compute the keyed form first and fall back to the salted form, and I do the same for 64 bytes. At most two short hashes are computed per attempt, which costs next to nothing. A value is accepted only if it reproduces the whole stored digest under one of the two forms, so trying both does not make the comparison looser.

The keyed form needs care, because the provider does not simply pass the salt as the key. It keeps the default key length of the HMAC class, 64 bytes for HMACSHA256 and 128 for HMACSHA512, and repeats the salt until the key is full, or cuts the salt if it is longer. HMAC pads a short key with zeros, so using the raw 16-byte salt would give a different digest and every check would still fail. CreateKeyFromSalt therefore indexes the salt modulo its length up to the required key size.

With the salt from the example, the new code builds a 64-byte key that holds the bytes 1 to 16 four times. It then runs HMACSHA256 over the 8 password bytes alone, without the salt in front, and compares 32 bytes with 32 bytes. Pa55 now matches and the caller gets SuccessRehashNeeded, while pa55 gives a different digest in both forms and still fails. For a 64-byte hash the same salt is repeated eight times to fill 128 bytes.

The 20-byte case must stay exactly as it is. MatchesSaltedHash joins salt and value in the same order as before and keeps the FixedTimeEquals comparison, and VerifyMembershipHash calls it with SHA1 for a 20-byte hash. For the same salt and password it hashes the same 24 bytes as today. I do not add an HMACSHA1 attempt for this size, since the need is the longer digests, so a hash made that way keeps failing as it does now.

Security answers need the same treatment, because the provider hashes them with the same algorithm and salt as the password, after lowercasing. Rather than teach a second copy about three sizes, I let the answer check split its segments as now and hand providedAnswer.ToLowerInvariant() to the shared method. An answer typed as Rex is still hashed as rex, so SHA-1 answers keep matching, and 32-byte and 64-byte answer hashes start to match as well. The accepted segment counts of 2 and 3 stay in place.

The shared method has to be static, since the answer check is a static method, and it uses no instance state anyway. Both old names mention SHA-1 and would mislead once other digests are accepted, so they become VerifyMembershipHash and VerifyMigratedAnswer. Both are private, so no caller outside the class is affected. The two comments that promise SHA1(Salt + Unicode(password)) would become false for the longer hashes, so they now refer to the size of the stored hash instead.

Malformed data should keep ending in a plain refusal. Invalid base64 in the salt or the hash still throws inside the try block and gives false. A hash of any other size, such as 16 bytes or none at all, reaches the default case and also returns false, which is what the length mismatch produces today. An empty salt with a 32-byte or 64-byte hash makes the modulo in CreateKeyFromSalt throw, and the same catch turns that into false. A 20-byte hash with an empty salt never builds a key, so it is still checked as before.

The callers of the hasher see one difference: some sign-ins and some answers that were always refused now succeed. A successful password check returns SuccessRehashNeeded, as it does for SHA-1 rows, so the Identity sign-in flow probably replaces the old hash with one in its own format right after the first login. The longer formats are then read once per user and gradually disappear from the table.

Tests should pin down one known vector for each of the five algorithms, built with a 16-byte salt and preferably taken from a real provider, because the key expansion is the part most easily got wrong. Each vector should pass with the right password and fail with one that differs only in case. The HMACSHA256 vector should go through all three password layouts, and an answer vector should pass in mixed case. A 16-byte hash, broken base64 and an empty salt with a 32-byte hash should all return Failed without an exception.

@@ -84,7 +84,7 @@
             if (hashedPassword.StartsWith(MigratedMembershipPrefix))
             {
                 string[] migratedParts = hashedPassword.Substring(MigratedMembershipPrefix.Length).Split('$');
-                return migratedParts.Length == 3 && VerifyUnicodeSha1(providedPassword, migratedParts[2], migratedParts[0])
+                return migratedParts.Length == 3 && VerifyMembershipHash(providedPassword, migratedParts[2], migratedParts[0])
                     ? PasswordVerificationResult.SuccessRehashNeeded
                     : PasswordVerificationResult.Failed;
             }
@@ -130,9 +130,9 @@
                 string saltBase64 = parts[0];
                 string storedHashBase64 = parts[1];
 
-                // Verify using exact SQL Membership algorithm:
-                // SHA1(Salt + Unicode(Password))
-                if (VerifyUnicodeSha1(providedPassword, storedHashBase64, saltBase64))
+                // Verify the way the Membership provider hashes, using the algorithm
+                // that matches the size of the stored hash
+                if (VerifyMembershipHash(providedPassword, storedHashBase64, saltBase64))
                 {
                     return PasswordVerificationResult.SuccessRehashNeeded;
                 }
@@ -162,8 +162,8 @@
                 string storedHashBase64 = decodedStr.Substring(0, separatorIndex);
                 string saltBase64 = decodedStr.Substring(separatorIndex + 1);
 
-                // SHA1(Salt + Unicode(password))
-                if (VerifyUnicodeSha1(providedPassword, storedHashBase64, saltBase64))
+                // The size of the stored hash decides which Membership algorithm is used
+                if (VerifyMembershipHash(providedPassword, storedHashBase64, saltBase64))
                 {
                     return PasswordVerificationResult.SuccessRehashNeeded;
                 }
@@ -176,25 +176,75 @@
             return PasswordVerificationResult.Failed;
         }
 
-        private bool VerifyUnicodeSha1(string password, string storedHashBase64, string saltBase64)
+        // Hash sizes in bytes, used to recognise the algorithm behind a stored Membership hash
+        private const int Sha1HashSize = 20;
+        private const int Sha256HashSize = 32;
+        private const int Sha512HashSize = 64;
+
+        // Key sizes in bytes that the Membership provider uses for its HMAC algorithms
+        private const int HmacSha256KeySize = 64;
+        private const int HmacSha512KeySize = 128;
+
+        /// <summary>
+        /// Compare a stored hash with Hash(Salt + Value), the form used by the plain algorithms
+        /// </summary>
+        private static bool MatchesSaltedHash(HashAlgorithm algorithm, byte[] saltBytes, byte[] valueBytes, byte[] storedHash)
+        {
+            byte[] combinedBytes = new byte[saltBytes.Length + valueBytes.Length];
+            Buffer.BlockCopy(saltBytes, 0, combinedBytes, 0, saltBytes.Length);
+            Buffer.BlockCopy(valueBytes, 0, combinedBytes, saltBytes.Length, valueBytes.Length);
+
+            return CryptographicOperations.FixedTimeEquals(algorithm.ComputeHash(combinedBytes), storedHash);
+        }
+
+        /// <summary>
+        /// Build an HMAC key like the Membership provider: the salt is repeated, or cut, to fill the key
+        /// </summary>
+        private static byte[] CreateKeyFromSalt(byte[] saltBytes, int keySize)
+        {
+            byte[] key = new byte[keySize];
+            for (int i = 0; i < key.Length; i++)
+            {
+                key[i] = saltBytes[i % saltBytes.Length];
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Verify a password or security answer against a hash written by the Membership provider.
+        /// No algorithm name is stored, so the size of the stored hash selects the candidates.
+        /// </summary>
+        private static bool VerifyMembershipHash(string value, string storedHashBase64, string saltBase64)
         {
             try
             {
                 byte[] saltBytes = Convert.FromBase64String(saltBase64);
-                byte[] passwordBytes = Encoding.Unicode.GetBytes(password);
-                byte[] combinedBytes = new byte[saltBytes.Length + passwordBytes.Length];
-                
-                // SQL Membership concatenates Salt + Password
-                Buffer.BlockCopy(saltBytes, 0, combinedBytes, 0, saltBytes.Length);
-                Buffer.BlockCopy(passwordBytes, 0, combinedBytes, saltBytes.Length, passwordBytes.Length);
-                
-                using (var sha1 = SHA1.Create())
+                byte[] storedHash = Convert.FromBase64String(storedHashBase64);
+                byte[] valueBytes = Encoding.Unicode.GetBytes(value);
+
+                switch (storedHash.Length)
                 {
-                    byte[] computedHash = sha1.ComputeHash(combinedBytes);
-                    
-                    return CryptographicOperations.FixedTimeEquals(
-                        computedHash, 
-                        Convert.FromBase64String(storedHashBase64));
+                    case Sha1HashSize:
+                        using (var sha1 = SHA1.Create())
+                        {
+                            return MatchesSaltedHash(sha1, saltBytes, valueBytes, storedHash);
+                        }
+                    case Sha256HashSize:
+                        using (var hmac = new HMACSHA256(CreateKeyFromSalt(saltBytes, HmacSha256KeySize)))
+                        using (var sha256 = SHA256.Create())
+                        {
+                            return CryptographicOperations.FixedTimeEquals(hmac.ComputeHash(valueBytes), storedHash) ||
+                                   MatchesSaltedHash(sha256, saltBytes, valueBytes, storedHash);
+                        }
+                    case Sha512HashSize:
+                        using (var hmac = new HMACSHA512(CreateKeyFromSalt(saltBytes, HmacSha512KeySize)))
+                        using (var sha512 = SHA512.Create())
+                        {
+                            return CryptographicOperations.FixedTimeEquals(hmac.ComputeHash(valueBytes), storedHash) ||
+                                   MatchesSaltedHash(sha512, saltBytes, valueBytes, storedHash);
+                        }
+                    default:
+                        return false;
                 }
             }
             catch
@@ -261,7 +311,7 @@
 
             if (storedAnswer.StartsWith(MigratedAnswerPrefix))
             {
-                return VerifyMigratedUnicodeSha1(storedAnswer, providedAnswer);
+                return VerifyMigratedAnswer(storedAnswer, providedAnswer);
             }
             
             if (storedAnswer.StartsWith("MEMBERSHIP_A:"))
@@ -275,7 +325,7 @@
 
         private const string MigratedAnswerPrefix = "$MIGRATED$ANSWER$";
 
-        private static bool VerifyMigratedUnicodeSha1(string storedAnswer, string providedAnswer)
+        private static bool VerifyMigratedAnswer(string storedAnswer, string providedAnswer)
         {
             try
             {
@@ -285,18 +335,8 @@
                 string saltBase64 = parts[0];
                 string storedHashBase64 = parts[parts.Length - 1];
                 
-                byte[] saltBytes = Convert.FromBase64String(saltBase64);
-                byte[] answerBytes = Encoding.Unicode.GetBytes(providedAnswer.ToLowerInvariant());
-                byte[] combinedBytes = new byte[saltBytes.Length + answerBytes.Length];
-                
-                Buffer.BlockCopy(saltBytes, 0, combinedBytes, 0, saltBytes.Length);
-                Buffer.BlockCopy(answerBytes, 0, combinedBytes, saltBytes.Length, answerBytes.Length);
-                
-                using (var sha1 = SHA1.Create())
-                {
-                    byte[] computedHash = sha1.ComputeHash(combinedBytes);
-                    return CryptographicOperations.FixedTimeEquals(computedHash, Convert.FromBase64String(storedHashBase64));
-                }
+                // Membership lowercases the answer, then hashes it like a password
+                return VerifyMembershipHash(providedAnswer.ToLowerInvariant(), storedHashBase64, saltBase64);
             }
             catch
             {
